The test that refuses captures outside the desktop uses a single rectangle that runs over the right and bottom edges at once. If the service stopped checking one of those edges, the other would still cause the refusal and the test would stay green. The left and top edges are never tried, and nothing says whether a rectangle that exactly touches an edge is allowed.

Make the tests fail when the check for any single edge is lost or off by one pixel, and confirm that captures flush with the desktop edge still go through with the requested bounds.

The refusal test makes one request, at 1800, 900 with a size of 640 by 480, against a desktop of 1920x1080. Its own comment does the sums: 2440 exceeds 1920 and 1380 exceeds 1080. Both overruns happen in the same rectangle, and that is the flaw. The test shows that something about the rectangle is refused, but not which edge caused it.

Suppose the containment check lost its comparison of the bottom edge. The rectangle would still be refused, because 2440 is past 1920. Lose the right edge instead, and 1380 past 1080 does the same job. Joining the two comparisons so that both must fail would also go unnoticed, since both do fail here. Each edge masks the other, so the test is weaker than its name promises.

The cure is to let a rectangle cross one edge while staying well inside on the other axis. At 1281, 50 the right side lands on 1921 and the bottom on 530, so only the right edge can justify a refusal. At 100, 601 the right side is 740 and the bottom 1081, so only the bottom edge can. With the present single request neither situation is tried; with the new rows, a service that forgets either comparison captures the rectangle and the first assertion after the save, that the result is not a success, fails for that row.

I use overruns of one pixel instead of large ones because they catch more. A comparison that is slightly too generous would refuse 2440 and still let 1921 through. The left and top edges get the same treatment with an origin of -1 on one axis. Those rows assume that the bounds type accepts a negative origin and that the service reports it as it does the other overruns. Both are probable, since a virtual desktop can extend left of or above its primary screen, but that still has to be checked when the tests run. The corner rectangle at 1800, 900 stays as a row of its own, so nothing that is covered today is lost.

Tight refusals alone leave the opposite mistake open. A service that used a strict comparison would refuse a rectangle ending exactly on the desktop edge, and every refusal row would be perfectly happy with that. So I also want an accepting test for rectangles that touch without crossing: one in the top left corner, one at 1280, 600 whose sides end on 1920 and 1080, and one that covers the whole desktop. Together with 1281 and 601 on the refusing side, this fixes the limit on the right and bottom to the exact pixel.

The accepting test also compares the bounds the fake provider recorded with the ones requested. Success on its own would not be enough, because a service that quietly trimmed a flush rectangle by a pixel would still report success. I compare the text of the two bounds with ToString, so the assertion does not depend on how the bounds type defines equality. I leave saving out of this test, since the question here is only what the capture service lets through.

A parameterised test suits this better than several copies of the refusal method. The steps are identical and only the rectangle differs, and xUnit builds a new instance of the test class for each row, so bounds recorded by one row cannot leak into the next. The alternative of looping over rectangles inside one method would share the fake between them and stop at the first failure, which hides which other edges are broken.

Two comments have to follow. The summary at the top speaks of reaching past the desktop edge in general, and it should now say that touching counts as inside and that crossing any one edge is refused. The note on the fake's Capture method credits the recording of bounds only to the refusal test, while the accepting test relies on it as well. The fake's behaviour does not need to change, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks both capture paths against a fake 1920x1080 desktop. Bounds inside it are captured and
  * saved as a .bmp named after the evidence ID, and the file reads back byte for byte. Bounds that
- * reach past the desktop edge are refused before the image provider is called, and the file
+ * only touch an edge still count as inside and reach the image provider unchanged. Bounds that
+ * cross any one edge, or two at a corner, are refused before the provider is called, and the file
  * service then declines the failed result without creating its folder. The fake provider records
  * the bounds it was asked for, so a null value proves no pixels were read.
  */
@@ -55,15 +56,20 @@
         Assert.Equal(new AutomationBounds(100, 50, 640, 480).ToString(), image.CapturedBounds?.ToString());
     }
 
-    [Fact]
-    public void CaptureOutsideTheDesktopIsRefusedBeforeAnyPixelIsReadAndNothingIsSaved()
+    // The first four rows cross one edge each, by a single pixel, and stay inside on the other
+    // axis, so no edge can hide a missing check on another.
+    [Theory]
+    [InlineData(-1, 50, 640, 480)] // left
+    [InlineData(100, -1, 640, 480)] // top
+    [InlineData(1281, 50, 640, 480)] // right: 1281+640 = 1921
+    [InlineData(100, 601, 640, 480)] // bottom: 601+480 = 1081
+    [InlineData(1800, 900, 640, 480)] // right and bottom: 2440 and 1380
+    public void CaptureOutsideTheDesktopIsRefusedBeforeAnyPixelIsReadAndNothingIsSaved(int x, int y, int width, int height)
     {
         SafeScreenCaptureEvidenceService capture = new(desktop, image);
 
-        // 1800+640 = 2440 exceeds 1920 and 900+480 = 1380 exceeds 1080, so the bounds extend past
-        // the desktop.
         ScreenCaptureResult result = capture.PrepareEvidence(
-            new ScreenCaptureRequest(new AutomationBounds(1800, 900, 640, 480), "test"));
+            new ScreenCaptureRequest(new AutomationBounds(x, y, width, height), "test"));
         ScreenCaptureEvidenceFileResult saved = new ScreenCaptureEvidenceFileService().Save(result, directory);
 
         Assert.False(result.IsSuccess);
@@ -74,6 +80,23 @@
         Assert.Equal("screen-evidence-capture-unavailable", saved.StopReason);
         // The refused result leads to no write of any kind, not even the directory.
         Assert.False(Directory.Exists(directory));
+    }
+
+    // Touching an edge is not crossing it: these bounds end exactly on the desktop's own limits.
+    [Theory]
+    [InlineData(0, 0, 640, 480)] // left and top
+    [InlineData(1280, 600, 640, 480)] // right and bottom: 1920 and 1080
+    [InlineData(0, 0, 1920, 1080)] // the whole desktop
+    public void CaptureTouchingTheDesktopEdgeIsTakenWithTheRequestedBounds(int x, int y, int width, int height)
+    {
+        SafeScreenCaptureEvidenceService capture = new(desktop, image);
+        AutomationBounds bounds = new(x, y, width, height);
+
+        ScreenCaptureResult result = capture.PrepareEvidence(new ScreenCaptureRequest(bounds, "test"));
+
+        Assert.True(result.IsSuccess, result.Message);
+        Assert.True(result.HasImage);
+        Assert.Equal(bounds.ToString(), image.CapturedBounds?.ToString());
     }
 
     private sealed class FakeDesktop(AutomationBounds bounds) : IDesktopBoundsProvider
@@ -93,7 +116,7 @@
 
         /// <summary>
         /// Always succeeds; recording the requested bounds is what lets the refusal test prove it
-        /// was never called.
+        /// was never called, and the edge test prove that the bounds arrive unclipped.
         /// </summary>
         public ScreenImageCaptureResult Capture(AutomationBounds bounds)
         {
